The gazelle's behaviour is spread across loose flags and a timed coroutine, and the pieces contradict each other. If a predator appears while the gazelle is pausing at a waypoint, the pause still ends by dropping it back to walking speed in mid-flight. After death it keeps running for a second and still answers the found and lost signals, so a corpse can start walking. Hits taken while it lies dead can leave it at zero health. Once it is deactivated, it never walks again. The gazelle should always be in exactly one clear state.

Today the gazelle's behaviour comes from several independent sources. `isRun` and `isDead` are flags. `agent.speed` is written from five places. The `Eat` coroutine restores speed after a five-second pause. `Update` picks Walk or Idle from whatever the agent's speed happens to be. None of these sources knows what the others are doing, and that is where the bugs come from.

The clearest case is the pause at a waypoint. When a walking gazelle arrives, `Update` sets `agent.speed` to 0 and starts `Eat`, which waits five seconds and then sets the speed to 5 if the gazelle is not dead. It never checks `isRun`. Suppose `OnFoundEnemy` is called two seconds into the pause. The speed becomes 15 and Run Fast plays. Three seconds later `Eat` wakes up and sets the speed to 5. The gazelle now trots at walking speed while the Run Fast clip plays. The per-frame animation choice in `Update` is skipped while `isRun` is true, so nothing corrects it. `OnSaveEnemy` has the opposite problem: called during a pause, it sets the speed to 5 immediately and cuts the graze short.

Death is handled just as loosely. `OnDead` sets `isDead` first, but the speed is only zeroed, and the Death clip only started, after the one-second label delay. A gazelle killed while fleeing at 15 keeps sprinting for that second with no animation update, because `Update` only animates when neither flag is set. `OnFoundEnemy` and `OnSaveEnemy` do not look at `isDead` at all. A lost-predator signal arriving during the twenty-second death wait sets the speed to 5 and cross-fades to Walk, so the corpse gets up and walks along the path, since `Update` keeps calling `SetDestination`.

`MinusHealth` does not look at `isDead` either. Health is reset to 40 one second into `OnDead`. Two more hits during the remaining wait bring it back to 0. `Update` ignores this only because `isDead` is still true. When `OnDead` finishes, it deactivates the object and clears `isDead`. If the gazelle is ever reactivated, probably by whatever spawns animals, its first `Update` sees health 0 and kills it again at once. Even without those hits, a reactivated gazelle has `agent.speed` left at 0 from its death and no pending `Eat`, because deactivation stops coroutines. It would stand in Idle for good.

All of these come from the same cause: there is no single notion of what the gazelle is currently doing. I want to give it one: a small private enum with Walking, Grazing, Fleeing and Dying. A single `SetState` method will be the only place that writes speed for a transition. It also keeps `isRun` in step, so any other script that reads `isRun` still sees true exactly while the gazelle flees. `isDead` keeps its meaning and its timing in `OnDead`, because other code may read it as well.

The graze pause becomes a countdown in `Update` rather than a coroutine. Entering Grazing sets the speed to 0 and loads `grazeTimer` from `grazeTime`. While the state is Grazing, `Update` subtracts `Time.deltaTime` and switches to Walking when the timer reaches zero. Because the timer only runs in the Grazing state, any transition out of it cancels the pause, and nothing left over can overwrite a later speed. I considered keeping `Eat` and adding an `isRun` check, or calling `StopCoroutine` from `OnFoundEnemy`. Either would patch the first case but leave the speed scattered across call sites. The countdown also removes the need to track coroutine handles.

The three numbers become public fields with the old values: `walkSpeed` 5, `runSpeed` 15 and `grazeTime` 5. The defaults reproduce today's tuning, and a designer can adjust them per prefab. I leave Start alone. Until its first graze the gazelle still moves at whatever speed the agent was configured with, as it does now.

Animation follows the state instead of the agent's speed. A `PlayStateAnimation` helper maps Walking to Walk, Grazing to Idle, Fleeing to Run Fast and Dying to Death. The Death case also sets that clip to half speed, together with the comment explaining the doubled length. `Update` calls the helper every frame, as it already did for Walk and Idle, and `SetState` calls it on every transition so the change is immediate. Fleeing is now refreshed each frame as well, so nothing can leave Run Fast playing at the wrong speed.

In `Update`, an early return while `isDead` is true replaces the scattered `!isDead` checks. A dead gazelle has nothing to steer. Waypoint following keeps its distance test of `>= 2f`. The original `else if ... <= 2f` is just the complement, so it becomes a plain `else`. On arrival the index still advances and wraps to 0. Only a Walking gazelle enters Grazing. A fleeing one runs straight on to the next waypoint, as before. If the arrival happens while already Grazing, which could only be two waypoints within 2 units of each other, the pause is not restarted. The health check stays. `OnDead` sets `isDead` before its first yield, so the coroutine cannot be started twice.

`OnFoundEnemy` now returns early while dead and otherwise enters Fleeing. `OnSaveEnemy` returns early while dead or when the gazelle is not fleeing, and otherwise returns to Walking. This means a lost-predator signal no longer cuts a graze short. That follows from the meaning of the call, which is to stop fleeing.

In `OnDead`, `SetState(Dying)` right after `isDead = true` stops the agent and starts the half-speed Death clip at once. The label, play time, target clearing and the cap at 50 keep their order. The later lines that started Death and zeroed the speed go away, and the twenty-second wait stays, so the object is still deactivated about 21 seconds after death. Before `SetActive(false)` I set the state back to Walking, clear `isRun` and restore `walkSpeed`, so a reactivated gazelle walks again. I write those fields directly rather than through `SetState`, to avoid cross-fading on an object that is about to be disabled. `MinusHealth` ignores hits while `isDead` is true, so health stays at the 40 restored one second into death. Its existing comment about two hits reaching 0 still holds for a living gazelle.

Take the first case again, with the new code. Predator found two seconds into a graze: the state becomes Fleeing with speed 15, the timer stops counting because the state is no longer Grazing, and at the five-second mark nothing happens. The gazelle keeps running at 15 until `OnSaveEnemy` returns it to Walking at 5. Now a kill while fleeing followed by `OnSaveEnemy` half a second later. Today the gazelle runs for the first half second, then walks as a corpse until the one-second mark. With the new code the speed is 0 and Death is playing from the first frame, and the signal is ignored.

Tests should cover each of these. A found-enemy call during a graze must keep speed 15 after `grazeTime`, and a lost-enemy call during a graze must leave speed at 0. Both signals must do nothing after death. `MinusHealth` during death must leave health at 40. After the death wait, `isRun` must be false and the speed must be `walkSpeed`. I will also update the header comment so it describes the states rather than the old flags.

@@ -1,9 +1,10 @@
 /*
- * Controls a gazelle that loops through waypoints, pausing 5 seconds at each unless it is fleeing,
- * and switches between the Walk, Idle and Run Fast animations. OnFoundEnemy and OnSaveEnemy turn
- * fleeing on and off, and MinusHealth wounds it. At zero health a death sequence grants 10 seconds
- * of play time, clears the player's target and target list, and deactivates the gazelle after 20
- * seconds.
+ * Controls a gazelle that loops through waypoints with a small state machine: it walks between
+ * waypoints, grazes for grazeTime seconds at each unless it is fleeing, and plays the Walk, Idle,
+ * Run Fast or Death animation that matches its state. OnFoundEnemy and OnSaveEnemy turn fleeing on
+ * and off and are ignored once the gazelle is dying; MinusHealth wounds it. At zero health a death
+ * sequence stops it at once, grants 10 seconds of play time, clears the player's target and target
+ * list, and deactivates the gazelle about 21 seconds later, ready to walk again if reactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	public bool isDead = false;
 	public bool isRun = false;
 	public float health = 40f;
+	public float walkSpeed = 5f;
+	public float runSpeed = 15f;
+	public float grazeTime = 5f;
+
+	enum GazelleState { Walking, Grazing, Fleeing, Dying }
+
+	GazelleState state = GazelleState.Walking;
+	float grazeTimer = 0f;
 	
 	NavMeshAgent agent;
 	int pos=0;
@@ -29,40 +38,82 @@
 
 	void Update ()
 	{
-		if(!isRun && !isDead)
-		{
-			if (agent.speed != 0) {
-				ani.CrossFade ("Walk");
-			} else if (agent.speed == 0) {
-				ani.CrossFade ("Idle");
-			}
-		}
-			
-			if (Vector3.Distance (transform.position, target [pos].transform.position) >= 2f) {
-				agent.SetDestination (target [pos].transform.position);
-			} else if (Vector3.Distance (transform.position, target [pos].transform.position) <= 2f) {
-				pos++;
-				if(pos >= target.Length)
-				{
-					pos = 0;
-				}
-
-				if (isRun == false) {
-					agent.speed = 0f;
-					StartCoroutine (Eat ());
-				}
-
-			}
-		
-		if (health <= 0 && !isDead) {
+		// A dying gazelle neither steers nor re-animates; OnDead owns it until it is deactivated.
+		if (isDead)
+			return;
+
+		if (state == GazelleState.Grazing) {
+			grazeTimer -= Time.deltaTime;
+			if (grazeTimer <= 0f) {
+				SetState (GazelleState.Walking);
+			}
+		}
+
+		PlayStateAnimation ();
+
+		if (Vector3.Distance (transform.position, target [pos].transform.position) >= 2f) {
+			agent.SetDestination (target [pos].transform.position);
+		} else {
+			pos++;
+			if(pos >= target.Length)
+			{
+				pos = 0;
+			}
+
+			// Only a walking gazelle stops to graze; a fleeing one runs straight on.
+			if (state == GazelleState.Walking) {
+				SetState (GazelleState.Grazing);
+			}
+		}
+
+		if (health <= 0) {
 			StartCoroutine (OnDead ());
 		}
 	}
 
-	IEnumerator Eat()
-	{
-		yield return new WaitForSeconds (5f);
-		if (!isDead) agent.speed = 5;
+	// The only place that sets the agent's speed for a state change, so no leftover pause can override it.
+	void SetState (GazelleState next)
+	{
+		state = next;
+		isRun = (next == GazelleState.Fleeing);
+
+		switch (next) {
+		case GazelleState.Walking:
+			agent.speed = walkSpeed;
+			break;
+		case GazelleState.Grazing:
+			agent.speed = 0f;
+			grazeTimer = grazeTime;
+			break;
+		case GazelleState.Fleeing:
+			agent.speed = runSpeed;
+			break;
+		case GazelleState.Dying:
+			agent.speed = 0f;
+			break;
+		}
+
+		PlayStateAnimation ();
+	}
+
+	void PlayStateAnimation ()
+	{
+		switch (state) {
+		case GazelleState.Walking:
+			ani.CrossFade ("Walk");
+			break;
+		case GazelleState.Grazing:
+			ani.CrossFade ("Idle");
+			break;
+		case GazelleState.Fleeing:
+			ani.CrossFade ("Run Fast");
+			break;
+		case GazelleState.Dying:
+			ani.CrossFade ("Death");
+			// At half speed the Death clip takes twice its normal length to play.
+			ani ["Death"].speed = 0.5f;
+			break;
+		}
 	}
 
 	public void OnAttackTarget(){
@@ -76,23 +127,27 @@
 
 	public void OnFoundEnemy()
 	{
-		isRun = true;
-		agent.speed = 15f;
-		ani.CrossFade ("Run Fast");
-
+		// A dying gazelle no longer reacts to predators.
+		if (isDead)
+			return;
+
+		SetState (GazelleState.Fleeing);
 	}
 
 	public void OnSaveEnemy()
 	{
-		isRun = false;
-		agent.speed = 5f;
-		ani.CrossFade ("Walk");
-
+		// Only a fleeing gazelle calms down; a grazing one finishes its pause and a dying one stays down.
+		if (isDead || state != GazelleState.Fleeing)
+			return;
+
+		SetState (GazelleState.Walking);
 	}
 
 	IEnumerator OnDead()
 	{
 		isDead = true;
+		// Stop at once and start the Death clip instead of running on during the label delay.
+		SetState (GazelleState.Dying);
 		sign.SetActive (false);
 		plusLabel.text = "+10'S";
 		plusLabel.gameObject.SetActive (true);
@@ -121,16 +176,20 @@
 			MainGameInfo.playTime = 50f;
 		}
 
-		ani.CrossFade ("Death");
-		// At half speed the Death clip takes twice its normal length to play.
-		ani ["Death"].speed = 0.5f;
-		agent.speed = 0f;
 		yield return new WaitForSeconds (20f);
+		// Reset to walking so a reactivated gazelle moves again instead of standing still.
+		state = GazelleState.Walking;
+		isRun = false;
+		agent.speed = walkSpeed;
 		gameObject.SetActive (false);
 		isDead = false;
 	}
 
 	public void MinusHealth(){
+
+		// Hits on a dying gazelle are ignored so it is not brought back already wounded.
+		if (isDead)
+			return;
 
 		// With 40 health and 20 per hit, two calls reach 0 and the next Update starts OnDead.
 		// Further calls only hold health at 0.
